On the button properties tab, the caption and the tooltip can each be linked to an entry in the string table, but nothing on screen says whether they are. One keystroke in the box drops the link silently, and the author only finds out when the text stops being translated. Please make a linked caption or tooltip recognisable at a glance, let the author see the string table's own text for it when pointing at the box, and keep this correct after picking a string, clearing it or typing over it. What gets linked, unlinked and stored must not change.

The link between a text and the string table lives in two ids on the object's data, TextGuid for the caption and TooltipGuid for the tooltip. The key handlers assign System.Guid.Empty to them, and the string-table click handlers do the same when the picker comes back with nothing selected. An empty id therefore means free text and any other id means a link. None of these places tells the user which of the two applies; only the text in the box is refreshed.

That matters because the unlinking is so easy to trigger. The caption's KeyPress handler ends by clearing TextGuid for whatever character gets past its early return. Ctrl+C also raises KeyPress in a Windows Forms text box, so unless that early return covers it, merely copying the caption breaks the link while the text stays exactly as it was. I don't want to alter that rule here, since authors may rely on typing to detach a text, but they should be able to see it happen.

Take a caption linked to a table string whose localized text is "Recalculate". Today the box looks the same before and after the user types an "s" at the end: plain colours, with only the extra letter to see. TextGuid has become empty in between. With the new code the box starts out in the system info colours, and pointing at it shows "Recalculate". After the keystroke UnlinkCaption empties the id, the box returns to its normal colours and the hover text disappears.

The Delete key makes a good second example. The KeyDown handler clears the id only when the caret is not at the end of the text. With the caption "Total", a caret at 5 equals the text length, so the link survives, and the box stays marked. With the caret at 2 the condition holds, the id goes, and the mark now goes with it. Present and new lines agree on the id in both cases; only the visible state is new.

For the mark itself I choose SystemColors.Info with SystemColors.InfoText. They are a matched pair that follows the user's colour scheme, so contrast remains the theme's business. A label or a caption saying "linked" would need a translated text and room in the layout, and both probably come from resource files outside this class. Colour plus a hover text needs neither.

The hover text is the table's localized text rather than a fixed sentence. That keeps it free of untranslated wording, and it is useful in its own right: the text stored on the object can probably drift from the table entry if somebody edits the string later, and pointing at the box shows what the table holds now. I look it up through the same Strings collection on the session's connection that the string-table handlers probably use already.

A link can point to a string that no longer exists. The constructor already allows for a lookup that finds nothing, so I treat it as a real case. Showing such a text as unlinked would be wrong, because the id is still set. GetLinkText falls back to the id itself, so the box stays marked and the hover shows a bare identifier, which at least tells the author something is off. An entry with an empty localized text takes the same fallback, because an empty string would switch the hover off.

I consider driving all of this from TextChanged on the two boxes, which would need only one hook each. It falls short in two ways. Picking a string whose text equals what the box already holds changes the id without changing the text, so no event comes. The Ctrl+C case is the reverse: the id is cleared while the text is untouched, and the mark would go on claiming a link. The mark has to follow the id, so it is refreshed wherever the id changes.

To keep id and mark from drifting apart in the key handlers, I let them call UnlinkCaption and UnlinkTooltip, each of which clears its id and then refreshes its mark. The conditions in the handlers stay as they are. The string-table handlers get one refresh after their inner branches, still within the OK path, so it covers both a chosen string and a cleared one. A cancelled picker should need no refresh, as nothing is written to the data in that case.

Both texts share ShowLink, which takes the text box and the id. For an empty id it calls ResetBackColor and ResetForeColor instead of assigning SystemColors.Window, so the box goes back to whatever default it would otherwise use. It also sets an empty hover text, which removes the entry. Since the lookup happens only for a non-empty id, continued typing in an unlinked box costs a couple of resets per key and never touches the string table.

The hover text needs a ToolTip component, and that should not outlive the tab. The class already has a components container which Dispose releases when it is non-null, but which stays null because InitializeComponent never assigns it. I create the container in the constructor and hand it to the new ToolTip, so the existing cleanup takes care of it. The comment on the field has to mention this, as otherwise it reads as if the container were never used.

In the constructor the marks are set after the tooltip text has been loaded and before the pick-list option is enabled or disabled, so the remark that EnablePickList is called last remains true. The object's data is in place by then. The drawing object that opens this tab passes itself and the dialog to the constructor and then subscribes to AreaValidation; that signature and event stay untouched, so it needs no change.

One gap remains, and I leave it alone on purpose. Pasting from the text box's context menu raises neither KeyPress nor KeyDown, so the id survives although the text has changed. The box then stays marked, which is accurate: the link still exists, and the hover shows the table's text beside the different text in the box. Changing when a link is dropped is a separate decision about stored data.

A test should build the tab with a non-empty TextGuid and check that the caption box has the info background, then with an empty one and check for the default. It should raise Delete at the end and in the middle of the text and compare both id and colour, pick a string whose text matches the box, and accept the picker with no selection. An id without a table entry should leave the box marked with the id as hover text. Each case applies to the tooltip box as well, and marking one box must not affect the other.

@@ -66,8 +66,14 @@
         private System.Windows.Forms.TextBox textTooltip;
 		/// <summary>
 		/// Dispose disposes this only when it is non-null; InitializeComponent does not assign it.
+		/// The constructor creates it to hold linkTip.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Shows the string-table text of a linked caption or tooltip while the mouse rests on its
+		/// text box. Free text has no entry here.
+		/// </summary>
+		private System.Windows.Forms.ToolTip linkTip;
 
         /// <summary>
         /// An area validation is needed.
@@ -144,6 +150,13 @@
                     this.textTooltip.Text = tooltipText.LocalizedText;
                 }
             }
+
+            // Mark the texts that come from the string table. The container is released in Dispose
+            // and takes the tip with it.
+            components = new System.ComponentModel.Container();
+            linkTip = new System.Windows.Forms.ToolTip(components);
+            ShowCaptionLink();
+            ShowTooltipLink();
 
             // Called last. Disabling the pick-list radio does not uncheck it or change ButtonMode.
             EnablePickList(this.drawButtonObject.EnablePickListButton);
@@ -418,6 +431,8 @@
                     this.drawButtonObject.Data.Caption = "";
                     textBoxCaption.Text = drawButtonObject.Data.Caption;
                 }
+                // The id can change while the text stays the same, so refresh in both cases.
+                ShowCaptionLink();
             }
 
         }
@@ -451,6 +466,7 @@
                         this.drawButtonObject.Data.Tooltip = string.Empty;
                         textTooltip.Text = drawButtonObject.Data.Tooltip;
                     }
+                    ShowTooltipLink();
                 }
             }
         }
@@ -679,8 +695,7 @@
                 return;
             }
             
-            this.drawButtonObject.Data.TextGuid = System.Guid.Empty;
-
+            UnlinkCaption();
         }
 
         /// <summary>
@@ -692,7 +707,7 @@
             if (e.KeyCode == Keys.Delete
                 && textBoxCaption.SelectionStart != textBoxCaption.TextLength)
             {
-                this.drawButtonObject.Data.TextGuid = System.Guid.Empty;
+                UnlinkCaption();
             }
         }
         
@@ -706,8 +721,7 @@
                 return;
             }
             
-            this.drawButtonObject.Data.TooltipGuid = System.Guid.Empty;
-
+            UnlinkTooltip();
         }
 
         /// <summary>
@@ -719,8 +733,76 @@
             if (e.KeyCode == Keys.Delete
                 && textTooltip.SelectionStart != textTooltip.TextLength)
             {
-                this.drawButtonObject.Data.TooltipGuid = System.Guid.Empty;
-            }
+                UnlinkTooltip();
+            }
+        }
+
+        /// <summary>
+        /// Turns the caption into free text: clears its string-table id and removes the link mark.
+        /// </summary>
+        private void UnlinkCaption()
+        {
+            this.drawButtonObject.Data.TextGuid = System.Guid.Empty;
+            ShowCaptionLink();
+        }
+
+        /// <summary>
+        /// Turns the tooltip into free text: clears its string-table id and removes the link mark.
+        /// </summary>
+        private void UnlinkTooltip()
+        {
+            this.drawButtonObject.Data.TooltipGuid = System.Guid.Empty;
+            ShowTooltipLink();
+        }
+
+        /// <summary>
+        /// Brings the mark of the caption box in line with TextGuid.
+        /// </summary>
+        private void ShowCaptionLink()
+        {
+            ShowLink(this.textBoxCaption, this.drawButtonObject.Data.TextGuid);
+        }
+
+        /// <summary>
+        /// Brings the mark of the tooltip box in line with TooltipGuid.
+        /// </summary>
+        private void ShowTooltipLink()
+        {
+            ShowLink(this.textTooltip, this.drawButtonObject.Data.TooltipGuid);
+        }
+
+        /// <summary>
+        /// Marks a text box as linked to the string table, or removes the mark if the id is empty.
+        /// A linked box has the system info colours and shows the table's text on hovering.
+        /// </summary>
+        private void ShowLink(System.Windows.Forms.TextBox textBox, Guid stringID)
+        {
+            if (stringID == Guid.Empty)
+            {
+                textBox.ResetBackColor();
+                textBox.ResetForeColor();
+                linkTip.SetToolTip(textBox, "");
+                return;
+            }
+
+            textBox.BackColor = System.Drawing.SystemColors.Info;
+            textBox.ForeColor = System.Drawing.SystemColors.InfoText;
+            linkTip.SetToolTip(textBox, GetLinkText(stringID));
+        }
+
+        /// <summary>
+        /// Returns the localized text of a string-table entry. If the entry is missing or has no
+        /// text, the id is returned, so that the link can still be seen.
+        /// </summary>
+        private string GetLinkText(Guid stringID)
+        {
+            var stringContext = parent.Session.Connection.Connection.CommonSubSystem.Strings;
+            var textString = stringContext[stringID];
+            if (textString == null || string.IsNullOrEmpty(textString.LocalizedText))
+            {
+                return stringID.ToString();
+            }
+            return textString.LocalizedText;
         }
     }
 }
